When a database query fails, most lookups and checks in Funciones report it as if the record simply did not exist. A failed query is shown as "bodega no existe", "Tarja no existe", "no tiene lote" or "no se encontró". Worse, a failed occupancy query approves the warehouse position. A failed grower lookup lets EstablecerProductorConMasKilos report "OK" without writing anything. Operators then act on false information. A query failure should be reported as a failure to consult, distinct from not-found, and should never let a check pass. Messages for real not-found cases stay as they are. The generic existence check can stay as it is.

Every read-only query in this class that opens its own connection goes through Consultar, except those of ValidarExiste, RetornaDato and RetornaFoto. Consultar catches any exception, writes the message to the console and returns null. The callers then fold that null into the same branch as an empty table. The header comment states this outright: a failure reads as "not found". Existe follows the same pattern, returning `dt != null && ... > 0`, so a failed count is simply false. ProductorMayorEntrada returns "" both for a process with no input tags and for a query that blew up.

For a pure lookup that fold is misleading but harmless. For checks it is actively wrong. In ValidarPosicionBodega the occupancy test is `(banda != 0 || piso != 0 || altura != 0) && Existe(...)`. If that query fails, Existe gives false and the position counts as free, so the method ends with Valido true and "OK". Take bodega "B1" at banda 3, piso 1, altura 2, where the warehouse count succeeds and the occupancy count throws. Today the method approves the spot. After the change it refuses with "No se pudo consultar la posición banda 3, piso 1, altura 2 de la bodega B1", and Valido stays false.

EstablecerProductorConMasKilos has the same shape. It takes the grower from ProductorMayorEntrada, sets valido true and "OK", and only writes when `productor != "" && productor != r.Prod_Anterior`. A failed lookup gives "", so nothing is written and the caller in the emptying flow is told everything went fine. The output tags keep whatever grower they had. That is a silent data error, not a cosmetic one.

The fix has to start where the information is lost. Consultar already signals failure with null, and I want to keep that. Threading an out parameter or an exception through every caller would change far more than needed. Throwing would also break the documented promise that these methods report in MensajeSalida rather than throw. What changes is that each caller tests `dt == null` on its own, before testing for rows. Existe becomes `bool?`: null when the query failed, otherwise true or false from the count. It is private, so the nullable return only affects ValidarPosicionBodega. ProductorMayorEntrada, also private, returns null on failure and keeps "" for a process without input tags.

Because Existe and ProductorMayorEntrada are private, only their callers inside this class need to adapt. In ValidarPosicionBodega I split both checks into three outcomes. A null warehouse count gives "No se pudo consultar la bodega " plus the code. False keeps the existing "no existe" text. The occupancy block moves inside `if (banda != 0 || piso != 0 || altura != 0)`, so the 0,0,0 new-pallet shortcut still skips the query entirely. Inside it, null gives the could-not-consult message and true gives the existing "está ocupada" text.

ObtenerPosicionActualTarja and RetornaLoteTarja each get a separate `dt == null` branch ahead of the existing empty-table branch. The new messages are "No se pudo consultar la posición de la Tarja …" and "No se pudo consultar el lote de la Tarja …". The not-found texts stay word for word, and valido stays false in both paths. Fumigado is probably matching on valido rather than on text, so it sees no difference beyond the message.

RetornaDato and RetornaFoto go through Seleccionar, which hands back whatever db.ejecutarSelectDt returns. The existing comment already treats null from it as a failed query, so I rely on that. Both methods get a `dt == null` branch with "No se pudo consultar " + Campo + " en " + Tabla. The `else if (dt.Rows.Count > 0)` branch and the final not-found else keep their current bodies. Valido is only set true in the found branch, so the failure path leaves it false, as today.

ValidacionesTarjaVaciado needs more care. Its row is null both when the tag is missing and when the query failed, and several checks behave differently when row is null. I add a first check in the chain: a null dt is reported as "No se pudo consultar la Tarja …", but only when some later check actually needs the row. That is the case when ValidaTarja is set or a ClienteInterno is given. If neither is asked for, the row is never read today, so refusing a tag because an unneeded query failed would be a behaviour change nobody asked for. With ValidaTarja off and a client given, a failed query used to skip the client check silently. Now it is refused instead, which is the point of the change. The comment on the check order has to say this, and has to narrow "no row" to "no tag found".

ProductorConMasKilosEntrada now keeps the result in a local. CodProductor_Mas_kilos still gets "" on failure via `?? ""`, so the Vaciado caller reading the code sees the same value. MensajeSalida becomes "No se pudo obtener el productor con más kilos del proceso" instead of "OK". The comment there currently tells callers that "OK" comes back either way, and that must be corrected. EstablecerProductorConMasKilos returns early with the same message when the lookup is null, before any transaction is started. Since the early return happens before `response.valido = true`, valido keeps the response's initial value, which is probably false for a fresh response object.

ProductorConMasKilos is public and returns a bare string with no message channel, and Recepcion uses it only on the "RE" branch. I keep its process branch returning "" on failure by adding `?? ""`, and say so in its comment. Returning null there would hand a new value to callers that may concatenate or compare it.

ValidarExiste I leave alone. It goes through db.ejecutarQueryEscalar, which the file shows only as returning a bool. There is no way to tell a failure from a zero count there without changing AccesoDatosSQL, which lives elsewhere. The header comment must say this exception exists rather than claim every query is covered. ObtenerNumSAG already distinguishes a null table and needs nothing. GetNuevoNroProceso, GetPredioTarja and the other command-based methods run on the caller's command and let exceptions propagate to the caller's transaction, so they are outside this problem.

The remaining comments made false are these. The file header's "a failure reads as not found", the RetornaDato comment that a failed query gives the not-found message, the ObtenerPosicionActualTarja comment that one branch covers both cases, and the Consultar catch comment that every caller treats null as no rows all need correcting. So does the ProductorMayorEntrada summary and comment, which must now mention null.

A test should pin down the split for each method against a connection that fails, versus an empty database. Cases worth covering: ValidarPosicionBodega returns false with the could-not-consult text when either count fails, including the occupancy count, and still returns "OK" for 0,0,0 without touching the position query. EstablecerProductorConMasKilos returns valido false and writes nothing when the lookup fails, but still returns valido true and "OK" when the process has no input tags. ValidacionesTarjaVaciado with ValidaTarja off, no client and a failing query still reaches the date and time checks. RetornaDato against a missing row keeps the exact "No se encontró Campo en Tabla" message.

@@ -1,7 +1,9 @@
 /*
  * Provides the lookups, checks, counters and label text that the service classes call. Read-only
- * queries open their own connection through Consultar, which turns any error into a null table, so
- * a failure reads as "not found" and is reported in MensajeSalida instead of being thrown.
+ * queries open their own connection through Consultar, which turns any error into a null table.
+ * Callers tell that null apart from an empty result, so a failed query is reported in MensajeSalida
+ * as a failure to consult, not as "not found", and is not thrown. ValidarExiste is the exception:
+ * ejecutarQueryEscalar hands back only a bool, so there a failure cannot be told from a missing row.
  * Repartir and EstablecerProductorConMasKilos write inside their own AccesoDatosSQL transaction.
  * The methods that take a SqlCommand run on whatever connection and transaction the caller set on
  * it. Every process-scoped query joins FiltroProceso with ParametrosProceso, because the filter
@@ -44,11 +46,15 @@
         public ResponseRetornaDato RetornaDato(RetornaDatoRequest RetornaDatorequest, params SqlParameter[] parametros)
         {
             ResponseRetornaDato response = new ResponseRetornaDato();
-            // Filtro may name parameters that parametros supplies; only row 0, column 0 is read,
-            // and a failed query (null) or no rows both give the not-found message with Valido
-            // false.
+            // Filtro may name parameters that parametros supplies; only row 0, column 0 is read.
+            // A failed query (null) gives the could-not-consult message and no rows the not-found
+            // message, both with Valido false.
             DataTable dt = Seleccionar(RetornaDatorequest, parametros);
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt == null)
+            {
+                response.MensajeSalida = "No se pudo consultar " + RetornaDatorequest.Campo + " en " + RetornaDatorequest.Tabla;
+            }
+            else if (dt.Rows.Count > 0)
             {
                 response.Valido = true;
                 // A NULL value still counts as found: DBNull gives an empty string, so Valido is
@@ -68,9 +74,14 @@
         public ResponseRetornaFoto RetornaFoto(RetornaDatoRequest RetornaDatorequest)
         {
             ResponseRetornaFoto response = new ResponseRetornaFoto();
-            // No parameters are passed here, so Filtro must be complete text.
+            // No parameters are passed here, so Filtro must be complete text. A failed query
+            // (null) and no rows give different messages, both with Valido false.
             DataTable dt = Seleccionar(RetornaDatorequest);
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt == null)
+            {
+                response.MensajeSalida = "No se pudo consultar " + RetornaDatorequest.Campo + " en " + RetornaDatorequest.Tabla;
+            }
+            else if (dt.Rows.Count > 0)
             {
                 response.Valido = true;
                 // "as byte[]" gives null for a NULL column or any non-binary value while Valido
@@ -98,8 +109,14 @@
                                      "WHERE Id_Tarja = @Id_Tarja AND Id_Planta_Actual = @Id_Planta ORDER BY Fecha_Tarja DESC",
                 new SqlParameter("@Id_Tarja", ObtenerPosicionActualTarjarequest.Id_Tarja ?? ""),
                 new SqlParameter("@Id_Planta", ObtenerPosicionActualTarjarequest.Id_Planta ?? ""));
-            // Covers both a failed query and a tag that is not at this plant; valido stays false.
-            if (dt == null || dt.Rows.Count == 0)
+            // A failed query and a tag that is not at this plant give different messages; valido
+            // stays false in both.
+            if (dt == null)
+            {
+                response.MensajeSalida = "No se pudo consultar la posición de la Tarja " + ObtenerPosicionActualTarjarequest.Id_Tarja;
+                return response;
+            }
+            if (dt.Rows.Count == 0)
             {
                 response.MensajeSalida = "La Tarja " + ObtenerPosicionActualTarjarequest.Id_Tarja + " no se encuentra en la planta";
                 return response;
@@ -135,7 +152,13 @@
             DataTable dt = Consultar(sql,
                 new SqlParameter("@Id_Tarja", RetornaLoteTarjarequest.Id_Tarja ?? ""),
                 new SqlParameter("@Cod_Tem", RetornaLoteTarjarequest.Cod_Tem ?? ""));
-            if (dt == null || dt.Rows.Count == 0)
+            // A failed query is reported apart from a tag with no lot; valido stays false in both.
+            if (dt == null)
+            {
+                response.MensajeSalida = "No se pudo consultar el lote de la Tarja " + RetornaLoteTarjarequest.Id_Tarja;
+                return response;
+            }
+            if (dt.Rows.Count == 0)
             {
                 response.MensajeSalida = "La Tarja " + RetornaLoteTarjarequest.Id_Tarja + " no tiene lote";
                 return response;
@@ -154,9 +177,15 @@
             ResponseValidacionPosicionBodega response = new ResponseValidacionPosicionBodega();
             string bodega = ValidacionPosicionBodegarequest.CodBodega ?? "";
 
-            // A failed query reads as no rows, so it also ends here with the does-not-exist
-            // message.
-            if (!Existe("SELECT count(*) FROM Bodega WHERE Cod_Bodega = @Cod_Bodega", new SqlParameter("@Cod_Bodega", bodega)))
+            // Existe gives null when the count could not be read, so a failed query ends here with
+            // its own message instead of the does-not-exist one.
+            bool? existeBodega = Existe("SELECT count(*) FROM Bodega WHERE Cod_Bodega = @Cod_Bodega", new SqlParameter("@Cod_Bodega", bodega));
+            if (existeBodega == null)
+            {
+                response.MensajeSalida = "No se pudo consultar la bodega " + bodega;
+                return response;
+            }
+            if (!existeBodega.Value)
             {
                 response.MensajeSalida = "La bodega " + bodega + " no existe";
                 return response;
@@ -168,14 +197,23 @@
             // All three at zero skips the occupancy check, so any number of new pallets can share
             // 0,0,0. Otherwise a tag occupies the spot only while Tip_Proc_Final is NULL or empty;
             // for example, banda 3, piso 1, altura 2 fails only if such a tag sits exactly there.
-            if ((banda != 0 || piso != 0 || altura != 0) &&
-                Existe("SELECT count(*) FROM Tarjas WHERE Cod_Bodega = @Cod_Bodega AND Bod_Calle = @Banda AND Bod_Profundidad = @Piso " +
-                       "AND Bod_Altura = @Altura AND isnull(Tip_Proc_Final, '') = ''",
+            // A failed occupancy query refuses the position rather than treating it as free.
+            if (banda != 0 || piso != 0 || altura != 0)
+            {
+                bool? ocupada = Existe("SELECT count(*) FROM Tarjas WHERE Cod_Bodega = @Cod_Bodega AND Bod_Calle = @Banda AND Bod_Profundidad = @Piso " +
+                                       "AND Bod_Altura = @Altura AND isnull(Tip_Proc_Final, '') = ''",
                     new SqlParameter("@Cod_Bodega", bodega), new SqlParameter("@Banda", banda),
-                    new SqlParameter("@Piso", piso), new SqlParameter("@Altura", altura)))
-            {
-                response.MensajeSalida = "La posición banda " + banda + ", piso " + piso + ", altura " + altura + " de la bodega " + bodega + " está ocupada";
-                return response;
+                    new SqlParameter("@Piso", piso), new SqlParameter("@Altura", altura));
+                if (ocupada == null)
+                {
+                    response.MensajeSalida = "No se pudo consultar la posición banda " + banda + ", piso " + piso + ", altura " + altura + " de la bodega " + bodega;
+                    return response;
+                }
+                if (ocupada.Value)
+                {
+                    response.MensajeSalida = "La posición banda " + banda + ", piso " + piso + ", altura " + altura + " de la bodega " + bodega + " está ocupada";
+                    return response;
+                }
             }
 
             response.Valido = true;
@@ -203,11 +241,14 @@
             DateTime fecha;
             TimeSpan hora;
 
-            // Checks run in this order and the first failure sets the message. The stock check
-            // reads row, which the existence check before it guarantees is non-null when
-            // ValidaTarja is set. With ValidaTarja off and no row, the client check is skipped
-            // rather than failed.
-            if (ValidacionesTarjaVaciadorequest.ValidaTarja && row == null)
+            // Checks run in this order and the first failure sets the message. A failed query is
+            // reported first, but only when a check needs the row: ValidaTarja or a client to
+            // match. The stock check reads row, which the existence check before it guarantees is
+            // non-null when ValidaTarja is set. With ValidaTarja off and no tag found, the client
+            // check is skipped rather than failed.
+            if (dt == null && (ValidacionesTarjaVaciadorequest.ValidaTarja || !string.IsNullOrEmpty(ValidacionesTarjaVaciadorequest.ClienteInterno)))
+                response.MensajeSalida = "No se pudo consultar la Tarja " + tarja;
+            else if (ValidacionesTarjaVaciadorequest.ValidaTarja && row == null)
                 response.MensajeSalida = "La Tarja " + tarja + " no existe en la temporada y planta";
             else if (ValidacionesTarjaVaciadorequest.ValidaTarja && row["Tip_Proc_Final"].ToString().Trim() != "")
                 response.MensajeSalida = "La Tarja " + tarja + " no se encuentra en stock";
@@ -235,11 +276,12 @@
         {
             ResponseProductorConMasKilosEntrada response = new ResponseProductorConMasKilosEntrada();
 
-            // No input tags and a failed query both give "", and MensajeSalida is "OK" either way,
-            // so callers must test for an empty code.
-            response.CodProductor_Mas_kilos = ProductorMayorEntrada(ProductorConMasKilosEntradarequest.TipoProcesoOrigen, ProductorConMasKilosEntradarequest.NumProcesoOrigen,
-                                                                    ProductorConMasKilosEntradarequest.Cod_Tem, ProductorConMasKilosEntradarequest.Id_Planta);
-            response.MensajeSalida = "OK";
+            // No input tags give "" with "OK", so callers must test for an empty code. A failed
+            // query also leaves the code "" but reports the failure instead of "OK".
+            string productor = ProductorMayorEntrada(ProductorConMasKilosEntradarequest.TipoProcesoOrigen, ProductorConMasKilosEntradarequest.NumProcesoOrigen,
+                                                     ProductorConMasKilosEntradarequest.Cod_Tem, ProductorConMasKilosEntradarequest.Id_Planta);
+            response.CodProductor_Mas_kilos = productor ?? "";
+            response.MensajeSalida = productor == null ? "No se pudo obtener el productor con más kilos del proceso" : "OK";
             return response;
         }
 
@@ -282,6 +324,14 @@
             EstablecerProductorConMasKilosRequest r = EstablecerProductorConMasKilosrequest;
             // The grower is looked up on a separate connection before any transaction starts.
             string productor = ProductorMayorEntrada(r.TipoProceso, r.NumProceso, r.Cod_Tem, r.Id_Planta);
+
+            // A failed lookup is reported and nothing is written, instead of passing as "no grower
+            // found" with "OK".
+            if (productor == null)
+            {
+                response.MensajeSalida = "No se pudo obtener el productor con más kilos del proceso";
+                return response;
+            }
 
             response.valido = true;
             response.MensajeSalida = "OK";
@@ -400,9 +450,10 @@
         public string ProductorConMasKilos(SqlCommand Comando, string tipo, long num, string Cod_Tem, string Id_Planta)
         {
             // Only the "RE" branch uses Comando; the process branch runs on its own connection
-            // through Consultar, outside the caller's transaction.
+            // through Consultar, outside the caller's transaction. This returns only a string, so
+            // a failed process lookup still gives "".
             if (tipo != "RE")
-                return ProductorMayorEntrada(tipo, num, Cod_Tem, Id_Planta);
+                return ProductorMayorEntrada(tipo, num, Cod_Tem, Id_Planta) ?? "";
             return DatoRecepcion(Comando, "Cod_Productor", num, Cod_Tem, Id_Planta);
         }
 
@@ -519,18 +570,21 @@
         }
 
         /// <summary>
-        /// Grower with the most kilos (Peso_Neto x Num_Envases) among the tags emptied into the process; "" when none.
+        /// Grower with the most kilos (Peso_Neto x Num_Envases) among the tags emptied into the process; "" when none,
+        /// null when the query fails.
         /// </summary>
         private string ProductorMayorEntrada(string tipo, long num, string Cod_Tem, string Id_Planta)
         {
             // Each grower's kilos are Peso_Neto × Num_Envases summed over the input tags, so 10 kg
-            // × 20 envases gives 200. Growers that tie come back in no set order, and no input or
-            // a failed query gives "".
+            // × 20 envases gives 200. Growers that tie come back in no set order. No input gives
+            // "", and a failed query gives null so callers can report it.
             DataTable dt = Consultar("SELECT TOP 1 T.Cod_Productor FROM Input_Proceso I " +
                                      "INNER JOIN Tarjas T ON T.Id_Tarja = I.Id_Tarja AND T.Cod_Tem = I.Cod_Tem" + FiltroProceso("I") +
                                      " GROUP BY T.Cod_Productor ORDER BY SUM(T.Peso_Neto * T.Num_Envases) DESC",
                 ParametrosProceso(tipo, num, Cod_Tem, Id_Planta));
-            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+            if (dt == null)
+                return null;
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
         }
 
         private string DatoRecepcion(SqlCommand Comando, string campo, long num, string Cod_Tem, string Id_Planta)
@@ -571,7 +625,8 @@
             }
             catch (Exception e)
             {
-                // The error goes only to the console; every caller treats the null as "no rows".
+                // The error goes only to the console; callers test the null apart from an empty
+                // table and report a failure to consult instead of "no rows".
                 Console.WriteLine("Error: " + e.Message);
                 return null;
             }
@@ -582,11 +637,14 @@
             }
         }
 
-        private bool Existe(string sql, params SqlParameter[] parametros)
+        private bool? Existe(string sql, params SqlParameter[] parametros)
         {
             DataTable dt = Consultar(sql, parametros);
-            // Expects a count in the first column; a failed query gives false.
-            return dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+            // Expects a count in the first column. A failed query gives null, so callers can tell
+            // it from a count of zero (false).
+            if (dt == null)
+                return null;
+            return dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
         private static int Entero(object valor)
